The map preview counts the cells steeper than 80 and 84 degrees and prints the largest grid step, but nothing says where any of them are. The river is printed only as sampled numbers and never appears on the image, and mushrooms and clearings share one colour, so their markers cannot be told apart.

Make the saved map show the steep cells in both classes, the place of the steepest step and the river course, and give clearings their own colour. The console should also print the steepest step's world position and a key to the overlay and marker colours. Existing console lines stay as they are.

The tool already works out the facts that matter when terrain goes wrong, but it throws away their positions. The slope loop reduces every cell to a step `s`, keeps only the running maximum in `maxSlope`, and bumps `over80` and `over84`. Once the loop ends, I know how bad the worst step is and how many cells are too steep, and I have no way back to the cells themselves.

The image does not fill that gap. Each pixel is the surface colour multiplied by `shade`, possibly darkened for a contour band. A cliff shows up only as shading, and shading depends on which way the face points relative to the light. Take a rock cell whose larger forward step is 6 m. The count treats it as over 80 degrees, because the threshold is about 5.67 m. On the map, if its shade comes out at 0.5, it is simply a dull brown (0.375, 0.275, 0.2), like any other rock with the same shade.

The river has the same problem. It is already in a local called `river`, and the surface colouring has cases for the mountain path, forest trail and rock, with everything else falling through to green. The watercourse therefore exists in the console as numbers and is missing from the picture where one would compare it with the trails.

The markers have a smaller fault of the same kind. `d.MountainMushrooms` and `d.Clearings` are both stamped with `Color(0.2f, 0.5f, 1)` at radius 2, so a blue 5x5 square could be either. I give clearings white and leave the other marker colours at their present values. Anyone used to the current picture sees one marker colour change, along with the new overlays.

For the steep cells, the map has to agree with the printed counts, so I want one definition of a step rather than a second copy of the expression in the drawing loop. `StepAt` takes over the existing calculation, the larger of the absolute forward differences in x and z, and both loops call it. The two tangent thresholds become `Step80` and `Step84` for the same reason. The comparisons stay strict, so the counts do not move.

The two loops have different bounds, and that is the main trap. The statistics stop one short of `Nx` and `Nz`, while the drawing visits every cell, including the last row and column where a forward neighbour is off the grid. `StepAt` returns 0 there. I prefer that to measuring only the available direction, because a half measurement could paint a border cell that the counts never included. With zero, the cells chosen for steep colouring are exactly the counted ones.

I paint steep cells flat, without shade or contour darkening. Tinting the shaded colour would look softer, but a tint on a dark face could become almost unreadable, and it would no longer correspond to one entry in a key. With the new lines, the 6 m cell becomes orange (1, 0.45, 0), and a cell with a 10 m step becomes dark red, since the higher threshold of about 9.51 m is tested first. A 5 m step stays below both and keeps its shaded surface colour.

For the steepest step I record the indices whenever `s` beats the current maximum. The maximum itself comes out the same as with `Mathf.Max`. On a tie, the first cell in row order wins, which makes the answer stable from run to run on the same terrain. A perfectly flat field would report its first cell with a step of 0; that is harmless, and the maximum on the line before makes it obvious.

The position goes on a line of its own instead of into the existing grid-step line, so that line keeps its text. With an origin of -130 and -100, cell 142, 60 prints as `steepest step at 12,-40`. That is the `x,z` form the `--probe=` argument expects, so the natural follow-up, a 15x15 height grid around the worst spot, is a copy and paste away. The numbers are printed without decimals, which relies on the grid origin being whole metres; that is probably so, but worth checking.

On the image, a filled marker would hide the very cell I want to point at. I therefore let `Mark` draw a hollow square through an optional last parameter, and the existing calls keep their behaviour because it defaults to false. At radius 5 the ring is 11 cells across and leaves a 9x9 interior free. I pass the centre of the cell, half a metre in from its corner, so that the truncation in `Mark` cannot land one cell short. It is drawn before the other markers, which keeps the trailhead and summit on top as the comment there promises.

The river points can be further apart than one cell, so stamping only the points could leave a dotted trace. `Line` samples each segment once per cell along its longer axis. For a segment from (10, 20) to (14, 22), measured from the grid origin, that is four steps and five samples, landing in cells (10,20), (11,20), (12,21), (13,21) and (14,22): connected, with no holes. The step count is at least one, so two coincident points do not divide by zero. Each sample goes through `Mark` with radius 0, which already clips to the image, so a river running off the grid is safe. One cell of width keeps the banks readable, and the later doubling makes it two pixels.

Seven kinds of marker and ring plus the two steep colours and the river are too many to remember, so the run ends with a key. I considered drawing a legend into the picture, but that needs text rendering and would cover terrain. Printing names with hex values is enough, and because drawing and key read the same colour fields, they cannot drift apart. A channel may differ by one between the printed hex and the saved pixel if the two round differently, which does not matter for reading the map.

If I pin this down with a test, a small height grid is the useful fixture. One step of 6 m and one of 10 m should give counts of two and one, since the 10 m step passes both thresholds, with one orange and one dark red cell before markers cover anything. A tall difference along the last row should neither be counted nor coloured. For `Line`, the (10, 20) to (14, 22) segment above and a zero-length segment cover the interesting cases, and a hollow mark should leave its interior pixels untouched.

@@ -4,8 +4,10 @@
  * feature counts, the steepest single-cell height step and a sampled river line. Given a
  * --probe=x,z user argument, it instead prints a 15x15 height grid around that point with
  * walkability marks and the nearest graph vertex, then quits before drawing. Otherwise it colours
- * each cell by surface, shades it by its normal against a fixed light, adds contour bands, stamps
- * markers through Mark, doubles the image size and saves it as a PNG.
+ * each cell by surface, shades it by its normal against a fixed light, adds contour bands, paints
+ * the cells counted as steep in flat colours, draws the river course through Line, rings the
+ * steepest step, stamps markers through Mark, doubles the image size, saves it as a PNG and
+ * prints a colour key.
  */
 using Godot;
 using RaltaFen.Game.Terrain;
@@ -18,6 +20,17 @@
 /// Run: <code>godot --headless --script res://src/Tools/MapPreview.cs</code></summary>
 public partial class MapPreview : Node
 {
+	// Rise per cell above which a step counts as steeper than 80 and 84 deg: about 5.67 m and
+	// 9.51 m.
+	static readonly float Step80 = Mathf.Tan(Mathf.DegToRad(80f));
+	static readonly float Step84 = Mathf.Tan(Mathf.DegToRad(84f));
+
+	// Flat overlay and marker colours, shared by the drawing code and the printed key.
+	static readonly Color Over80Colour = new(1, 0.45f, 0), Over84Colour = new(0.55f, 0, 0), SteepestColour = new(0, 0, 0);
+	static readonly Color RiverColour = new(0.1f, 0.85f, 0.95f), BranchEndColour = new(1, 0, 1), MudColour = new(0.3f, 0.15f, 0.05f);
+	static readonly Color MushroomColour = new(0.2f, 0.5f, 1), ClearingColour = new(1, 1, 1);
+	static readonly Color TrailheadColour = new(1, 0, 0), SummitColour = new(1, 1, 0);
+
 	public override void _Ready()
 	{
 		var d = MountainDesign.Get();
@@ -30,19 +43,19 @@
 		GD.Print($"mud candidates {d.MudCandidates.Count}, mountain mushrooms {d.MountainMushrooms.Count}, clearings {d.Clearings.Count}");
 		int over80 = 0, over84 = 0;
 		float maxSlope = 0;
+		int steepX = 0, steepZ = 0;
 		for (int z = 0; z < hf.Nz - 1; z++)
 			for (int x = 0; x < hf.Nx - 1; x++)
 			{
-				// Slope is the larger of the forward x and z height differences per cell, read as
-				// m/m. The loops stop one short of Nx and Nz so that x+1 and z+1 stay on the grid.
-				float s = Mathf.Max(Mathf.Abs(hf.At(x + 1, z) - hf.At(x, z)), Mathf.Abs(hf.At(x, z + 1) - hf.At(x, z)));
-				maxSlope = Mathf.Max(maxSlope, s);
-				// The thresholds compare the rise per cell with tan of the angle: 80 deg is about
-				// 5.67 m and 84 deg about 9.51 m.
-				if (s > Mathf.Tan(Mathf.DegToRad(80f))) over80++;
-				if (s > Mathf.Tan(Mathf.DegToRad(84f))) over84++;
+				float s = StepAt(hf, x, z);
+				// The strict comparison keeps the first of several equal steps, in row order.
+				if (s > maxSlope) { maxSlope = s; steepX = x; steepZ = z; }
+				if (s > Step80) over80++;
+				if (s > Step84) over84++;
 			}
 		GD.Print($"grid steps: max {maxSlope:0.0} m/m ({Mathf.RadToDeg(Mathf.Atan(maxSlope)):0.0} deg), {over80} cells > 80 deg, {over84} cells > 84 deg");
+		// Printed as "x,z" in world metres so that it can be passed straight to --probe=.
+		GD.Print($"steepest step at {hf.MinX + steepX:0},{hf.MinZ + steepZ:0}");
 		var river = RaltaFen.Game.Water.River;
 		// Every third river point is printed as index:height/trail distance.
 		string riverLine = "river:"; for (int i = 0; i < river.Count; i += 3) riverLine += $" {i}:{river[i].Y:0}/{hf.TrailDistanceAt(river[i].X, river[i].Z):0.0}";
@@ -99,30 +112,65 @@
 				// Darkens cells lying within 0.6 m below a multiple of 8 m. For example, h=7.5
 				// rounds down to 0 and h+0.6=8.1 to 1, so the cell is dark, while h=7.3 is not.
 				if ((int)(h / 8f) != (int)((h + 0.6f) / 8f)) c = c.Darkened(0.25f);
-				img.SetPixel(x, z, new Color(c.R * shade, c.G * shade, c.B * shade));
+				// Steep cells stay unshaded so that their colour can be matched with the key.
+				float step = StepAt(hf, x, z);
+				img.SetPixel(x, z, step > Step84 ? Over84Colour : step > Step80 ? Over80Colour : new Color(c.R * shade, c.G * shade, c.B * shade));
 			}
+		// The river is drawn one cell wide along its points, so the banks stay visible.
+		for (int i = 1; i < river.Count; i++)
+			Line(river[i - 1].X, river[i - 1].Z, river[i].X, river[i].Z, RiverColour, hf, img);
 		// Markers are drawn over the finished terrain in order, so later ones overwrite earlier
-		// ones and the trailhead and summit (7x7 squares) end on top.
-		foreach (var t in d.Branches) Mark(t.Points[^1], new Color(1, 0, 1), 2, hf, img);
-		foreach (var v in d.MudCandidates) Mark(v, new Color(0.3f, 0.15f, 0.05f), 2, hf, img);
-		foreach (var v in d.MountainMushrooms) Mark(v, new Color(0.2f, 0.5f, 1), 2, hf, img);
-		foreach (var v in d.Clearings) Mark(v, new Color(0.2f, 0.5f, 1), 2, hf, img);
-		Mark(d.Trailhead, new Color(1, 0, 0), 3, hf, img);
-		Mark(d.SummitPoint, new Color(1, 1, 0), 3, hf, img);
+		// ones and the trailhead and summit (7x7 squares) end on top. The steepest step gets a
+		// hollow ring, which leaves the cells inside it readable.
+		Mark(new Vector3(hf.MinX + steepX + 0.5f, 0, hf.MinZ + steepZ + 0.5f), SteepestColour, 5, hf, img, hollow: true);
+		foreach (var t in d.Branches) Mark(t.Points[^1], BranchEndColour, 2, hf, img);
+		foreach (var v in d.MudCandidates) Mark(v, MudColour, 2, hf, img);
+		foreach (var v in d.MountainMushrooms) Mark(v, MushroomColour, 2, hf, img);
+		foreach (var v in d.Clearings) Mark(v, ClearingColour, 2, hf, img);
+		Mark(d.Trailhead, TrailheadColour, 3, hf, img);
+		Mark(d.SummitPoint, SummitColour, 3, hf, img);
 		// Nearest-neighbour scaling keeps marker and contour edges hard.
 		img.Resize(hf.Nx * 2, hf.Nz * 2, Image.Interpolation.Nearest);
 		img.SavePng("user://map_preview.png");
 		GD.Print("saved user://map_preview.png");
+		GD.Print("map key: " + string.Join(", ",
+			KeyEntry("over 80 deg", Over80Colour), KeyEntry("over 84 deg", Over84Colour), KeyEntry("steepest step", SteepestColour),
+			KeyEntry("river", RiverColour), KeyEntry("branch end", BranchEndColour), KeyEntry("mud", MudColour),
+			KeyEntry("mushroom", MushroomColour), KeyEntry("clearing", ClearingColour),
+			KeyEntry("trailhead", TrailheadColour), KeyEntry("summit", SummitColour)));
 		GetTree().Quit();
 	}
 
-	static void Mark(Vector3 p, Color c, int r, Heightfield hf, Image img)
+	// Larger of the forward x and z height differences of a cell, read as m/m. The last row and
+	// column lack a forward neighbour and give 0, so the map paints only cells that are counted.
+	static float StepAt(Heightfield hf, int x, int z)
+	{
+		if (x >= hf.Nx - 1 || z >= hf.Nz - 1) return 0;
+		return Mathf.Max(Mathf.Abs(hf.At(x + 1, z) - hf.At(x, z)), Mathf.Abs(hf.At(x, z + 1) - hf.At(x, z)));
+	}
+
+	static string KeyEntry(string name, Color c) => $"{name} #{c.ToHtml(false)}";
+
+	static void Line(float x0, float z0, float x1, float z1, Color c, Heightfield hf, Image img)
+	{
+		// One sample per cell along the longer axis leaves no gaps. At least one step avoids a
+		// division by zero when both ends coincide.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(Mathf.Abs(x1 - x0), Mathf.Abs(z1 - z0))));
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Mark(new Vector3(Mathf.Lerp(x0, x1, t), 0, Mathf.Lerp(z0, z1, t)), c, 0, hf, img);
+		}
+	}
+
+	static void Mark(Vector3 p, Color c, int r, Heightfield hf, Image img, bool hollow = false)
 	{
 		for (int dz = -r; dz <= r; dz++)
 			for (int dx = -r; dx <= r; dx++)
 			{
-				// Paints a (2r+1)-cell square centred on the point's cell and clips it to the
-				// image bounds.
+				// Paints a (2r+1)-cell square centred on the point's cell, or only its outermost
+				// cells when hollow, and clips it to the image bounds.
+				if (hollow && Mathf.Abs(dx) < r && Mathf.Abs(dz) < r) continue;
 				int x = (int)(p.X - hf.MinX) + dx, z = (int)(p.Z - hf.MinZ) + dz;
 				if (x >= 0 && z >= 0 && x < hf.Nx && z < hf.Nz) img.SetPixel(x, z, c);
 			}
